The success handler ignores the status code an action sets on its result. `Created(...)` and `Accepted(...)` are reported as 200. `BadRequest("...")` and `NotFound(value)` come back with `Succeeded = true` and the error text under `Data`. Bare `Ok()` and `NoContent()` results are not wrapped at all, so they reach the client without the envelope.

The envelope should follow the status code the action chose:
- 2xx codes are reported as they are.
- Non-2xx object or content results are reported as failures, with their value under `Errors`.
- Bare `Ok()` and `NoContent()` are wrapped like an empty result.

Otherwise clients cannot rely on `Succeeded` and `StatusCode`.

Today `OnSucceeded` only looks at the type of `context.Result`. A `ContentResult` gives its `Content`, an `ObjectResult` gives its `Value`, and an `EmptyResult` gives nothing. Anything else makes the method return null. The envelope's `StatusCode` is then fixed by one expression: 204 when the result is an `EmptyResult`, and 200 otherwise. `Succeeded` is always true. Both `ContentResult` and `ObjectResult` carry a nullable `StatusCode` that the action set, and the method throws it away.

This hurts in two directions. Take an action that returns `Created("/items/5", item)`. That is an `ObjectResult` with `StatusCode` 201, but the client sees `StatusCode = 200`, `Succeeded = true`, `Data = item`. Worse, an action that returns `BadRequest("名称不能为空")` is an `ObjectResult` with `StatusCode` 400. Today the client sees `StatusCode = 200`, `Succeeded = true`, `Data = "名称不能为空"`, so a rejection looks exactly like a success. Every other failure path in the provider sets `Succeeded = false`, and this path is the odd one out.

The third gap is the null return. `Ok()` and `NoContent()` produce `OkResult` and `NoContentResult`, which are `StatusCodeResult`s rather than `ObjectResult`s. They fall into the final else, and returning null probably leaves the action's own result in place. The client then gets a bare response with no envelope. Meanwhile `return;` from a void action, which is probably what yields `EmptyResult`, does get wrapped as 204. Two ways of saying "nothing to return" should not differ like that.

My plan is to collect a nullable status code while classifying the result:
- The content and object branches take the result's own `StatusCode`.
- The `EmptyResult` branch sets 204 explicitly, which keeps today's value.
- A new branch accepts a `StatusCodeResult` whose code is 2xx, with `data` left at default.

After the chain, a missing code resolves to 200. That keeps `Content("x")`, a plain `new ObjectResult(x)`, and whatever the framework wraps around returned objects at 200, exactly as now. A small private static helper, `IsSuccessStatusCode`, checks the range 200 to 299, and both the new branch and the final decision use it.

A `StatusCodeResult` outside 2xx keeps returning null on purpose. `Unauthorized()` and `Forbid`-style results probably continue into the status-code pipeline, where `OnResponseStatusCodes` writes the 401 and 403 bodies. Wrapping them here would bypass that handler and change what those clients receive today. So only 2xx status-code results are pulled in. The doc comment above the method must say so, because its current wording ("only ContentResult, ObjectResult and EmptyResult") would become false.

When the resolved code is outside 2xx, the method returns a failure envelope:
- `StatusCode` is the resolved code and `Succeeded` is false.
- `Data` is default and `Errors` holds the action's value.
- `Extras` and `Timestamp` are filled the same way as everywhere else.

I considered reusing the `{ type, message }` shape that `OnException` uses. But these values are whatever the action chose to return: a string, a `ProblemDetails`, or a dictionary. Inventing a type code for them would be arbitrary. Passing the value through unchanged as `Errors` matches how `OnResponseStatusCodes` puts plain values into `Errors`, and it loses nothing.

I also considered building a single `JsonResult` with `Succeeded = IsSuccessStatusCode(...)` and conditional `Data` and `Errors`. Two explicit returns read more clearly and leave the existing success construction almost untouched. The only change on the success side is that its `StatusCode` line becomes the resolved code. The comment that claimed "every other wrapped result reports 200" has to be rewritten too. The comment inside the `ObjectResult` branch also needs mending, since a non-2xx value now lands under `Errors`, not `Data`.

Edge cases:
- `Problem()` yields an `ObjectResult` with 500 and a `ProblemDetails` value, so it now reports `Succeeded = false`, `StatusCode = 500`, `Errors = ProblemDetails`.
- A 3xx code on an `ObjectResult` is unusual. It falls outside 2xx and is treated as a failure, which seems safer than calling it a success.
- A null `Value` with a 400 code yields a failure envelope with `Errors = null`. That is still a well-formed envelope.
- `OkObjectResult` carries 200 and behaves exactly as today.
- `JsonResult` is not an `ObjectResult`, so it still returns null as before.
- The file header promises that the envelope describes the response, so it gets one sentence noting that action-chosen codes are kept.

With the new lines, some example results:
- `Created("/items/5", item)` gives `StatusCode = 201`, `Succeeded = true`, `Data = item`.
- `BadRequest("名称不能为空")` gives `StatusCode = 400`, `Succeeded = false`, `Data = null`, `Errors = "名称不能为空"`.
- `Ok()` gives a wrapped `StatusCode = 200`, `Data = null` where there used to be no envelope.
- `NoContent()` gives 204.
- `return "abc"` through a plain `ObjectResult` without a code still gives 200 with `Data = "abc"`.

A test should pin down several things:
- The 201 from `Created`.
- The failure mapping for `BadRequest` with a string value.
- That `Ok()` and `NoContent()` are now wrapped, with 200 and 204.
- That `Unauthorized()` still returns null.
- That `EmptyResult` still reports 204.
- That `ContentResult` and `ObjectResult` without a status code still report 200.

@@ -4,6 +4,7 @@
  * each get their own handler. Each handler fills StatusCode, Succeeded, Data, Errors, Extras and a
  * Unix-seconds Timestamp in the same way. Exceptions without an error code are hidden behind a
  * generic message and are logged, while coded ones pass their own message through to the client.
+ * Action results that set their own status code keep it in the envelope; non-2xx ones are failures.
  */
 using Zalvirio.Analysis.Application.Helper.LoggerHelper;
 using Furion.FriendlyException;
@@ -156,37 +157,66 @@
     }
 
     /// <summary>
-    /// Only ContentResult, ObjectResult and EmptyResult are wrapped; any other result type makes
-    /// this return null instead of an envelope.
+    /// ContentResult, ObjectResult, EmptyResult and a StatusCodeResult with a 2xx code are wrapped;
+    /// any other result type, including a StatusCodeResult outside 2xx, makes this return null
+    /// instead of an envelope.
     /// </summary>
     public IActionResult OnSucceeded(ActionExecutedContext context, object data)
     {
+        // Status code chosen by the action; null when the result leaves it unset
+        int? statusCode = null;
+
         // 处理字符串
         if (context.Result is ContentResult content)
         {
             data = content.Content;
+            statusCode = content.StatusCode;
         }
         else if (context.Result is ObjectResult objectResult)
             // 解决MVC控制器返回 Json(null) 问题
         {
-            // Using Value puts the payload once under Data, and a null value still yields a
-            // wrapped response with Data = null.
+            // Using Value puts the payload once under Data (under Errors for a non-2xx code), and a
+            // null value still yields a wrapped response.
             data = objectResult.Value;
+            statusCode = objectResult.StatusCode;
         }
         else if (context.Result is EmptyResult)
         {
             data = default;
+            statusCode = StatusCodes.Status204NoContent;
+        }
+        else if (context.Result is StatusCodeResult statusCodeResult && IsSuccessStatusCode(statusCodeResult.StatusCode))
+        {
+            // Ok() and NoContent() carry no value, so they are wrapped like EmptyResult with their own code
+            data = default;
+            statusCode = statusCodeResult.StatusCode;
         }
         else
         {
             return null;
         }
 
-        // EmptyResult is reported as 204 inside the envelope; every other wrapped result reports
-        // 200.
-        return new JsonResult(new RESTfulResult<object>
-        {
-            StatusCode = context.Result is EmptyResult ? StatusCodes.Status204NoContent : StatusCodes.Status200OK,
+        // A result without its own code reports 200; EmptyResult still reports 204.
+        var resolvedStatusCode = statusCode ?? StatusCodes.Status200OK;
+
+        // An object or content result with a non-2xx code (BadRequest("..."), NotFound(value)) is a
+        // failure: its value moves to Errors and Data stays empty.
+        if (!IsSuccessStatusCode(resolvedStatusCode))
+        {
+            return new JsonResult(new RESTfulResult<object>
+            {
+                StatusCode = resolvedStatusCode,
+                Succeeded = false,
+                Data = default,
+                Errors = data,
+                Extras = UnifyContext.Take(),
+                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+            });
+        }
+
+        return new JsonResult(new RESTfulResult<object>
+        {
+            StatusCode = resolvedStatusCode,
             Succeeded = true,
             Data = data,
             Errors = default,
@@ -215,4 +245,14 @@
             Timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
         });
     }
+
+    /// <summary>
+    /// Whether the status code lies in the 2xx success range
+    /// </summary>
+    /// <param name="statusCode"></param>
+    /// <returns></returns>
+    private static bool IsSuccessStatusCode(int statusCode)
+    {
+        return statusCode >= StatusCodes.Status200OK && statusCode < 300;
+    }
 }
